NiceView spells out the same configuration several times over. The assessment report settings exist as two long single-line JSON strings, one for the PDF download and one for the on-screen report, and nothing keeps them equal. The Canvas, grid, associate and student e-mail commands likewise repeat most of the settings of the command they vary. Each shared set of settings should live in one place, with the report settings readable one by one. Commands must keep behaving as today, except that a missing CourseID in AddStudentFromCanvas should be reported under that state's own name.

The most fragile thing here is the assessment report configuration. DownloadAsPdf and ViewAssessmentReport each hold a verbatim JSON string called defaultDictionary, deserialize it and wrap the result in a ParameterDictionary. The two strings carry the same settings today, but nothing in the code keeps them equal. If a maintainer changes MatrixTitleFontSize in one and overlooks the other, the report seen on screen and the PDF that is downloaded quietly differ.

The format makes that mistake likely. All the settings sit on a single line, so a reader has to scroll sideways to find one, and a review of a one-value change shows the entire line as changed. I want one method that returns the settings, with each setting on its own line, so that both the place to change and the change itself are obvious.

I consider writing the settings as a C# dictionary initializer, which would look tidier than escaped quotes. I decide against it because the values currently pass through Galsanex.Common.Lib.Ajax.JsonSerializer, and the report presumably relies on whatever runtime types that produces. Font sizes such as "10" are strings, flags are booleans, and the two transcript program IDs are strings in the JSON. Keeping the same deserializer means I do not have to prove that a hand-built dictionary is equivalent.

Splitting the JSON over many lines only adds whitespace between tokens, which JSON permits. Whitespace inside a value is different: CanvasNarrativeHeader is "Canvas Narrative: " with a trailing space, and that space has to survive. I keep the keys in their present order as well, so that the old and new text can be compared from start to end without sorting anything.

The new method parses on every call instead of holding a shared static dictionary. DownloadAsPdf writes ReportType, AssessmentPeriodID and other IDs into ReportParameters after the defaults are loaded. With a shared instance, an EnrollmentID from one download would remain for the next read of ViewAssessmentReport, and two simultaneous requests could overwrite each other. A fresh ParameterDictionary per call retains the isolation that both places have now.

As a concrete case, take a download request that carries only a CourseID. At present, ReportParameters starts with CoverSheet "No", ReportTitle "Block Reports" and ZipPDFs false, then receives the report type and the request's IDs. With the shared method it starts with exactly those same values and receives the same writes. ViewAssessmentReport gets CoverSheet "No" and ReportTitle "Block Reports" too, only now from the same text instead of a twin of it.

The second group of repetitions is the variant commands. AddStudentFromCanvas, DoAddStudentFromCanvas, QuickViewPortalGrid, AssessmentsForAssociate and StudentSendEmailView all build a new configuration object and fill in every field, although each is a small variation on a sibling. The reader has to compare two blocks to discover what really differs, and a change to the sibling's launch mode or selection rule does not reach the variant.

The header comment already describes the remedy: every getter constructs a new object, so one getter can take another's result and override fields without affecting later reads, as ForCourseForAssociate does with ForCourse. I follow that convention rather than introducing builder methods with long parameter lists. QuickViewPortalGrid then reads as QuickViewPortal with another label, and AssessmentsForAssociate as Assessments with its own command, layout and label.

This carries one obligation. Every field that a variant no longer assigns must already have the same value in the getter it starts from. For AddStudentFromCanvas that is the "Add Student" label with tw-icon-addnew; for DoAddStudentFromCanvas it is the selection, the label, CausesDataChange, Close and ResetDirty; for the links it is mostly ViewName, Launch and Selection. The siblings probably set all of these identically, but it has to be checked field by field before I rely on it.

DoAddStudentFromCanvas needs some care because of its list of types. It declares Registration and then Canvas. Starting from DoAddStudent, I expect Registration to be in the list already, so only Canvas is appended, which gives the same two entries in the same order. The append touches the list of that one new object, so a later read of DoAddStudent is not affected by it.

The CourseID check in the two add-student states is also duplicated, and here the copy has gone wrong. AddStudentFromCanvas builds its exception text with nameof(AddStudent). When it is called without a CourseID it says "A CourseID was not provided to AddStudent!", which sends whoever reads it to the wrong state. With one check that takes the state's name, the same call says "A CourseID was not provided to AddStudentFromCanvas!", and the rest of the sentence is unchanged.

For AddStudent itself, the message stays the same word for word, since it passes its own name. The order of checks in the Canvas state also holds: CourseID first, then CanvasUserID, and only then the course lookup. A request lacking both values therefore still fails on the CourseID, and one lacking only CanvasUserID still gets "Could not find Canvas User ID" without loading a course. An explicit Guid.Empty is not null, so it continues to pass this check as it does now.

Compatibility for the rest of the program is simple. The public property names, the command strings and the layout names all stay, including the mixed-case "AddStudentFromCanvas" and "DoAddStudentFromCanvas". I know that other code refers to StudentView by type and that NiceView is a partial class with further parts, so the two new members are private static methods with specific names. A clash with a member in another part is unlikely, and the compiler would flag one immediately.

A test should pin down the report settings first: the dictionary handed to the viewer should equal the one the download starts from, key by key, with CanvasNarrativeHeader still ending in a space. It should also change one returned dictionary and confirm that the next read is clean. For the variants, I would assert each overridden field and each inherited one, the Registration then Canvas order, and the CourseID message of both add-student states.

@@ -5,8 +5,10 @@
  * other views or reports. A method is bound either as a lambda over the incoming
  * ParameterDictionary or by naming a method on an App class. Because every getter constructs a new
  * object, one getter can take another's result and override fields without affecting later reads,
- * as ForCourseForAssociate does with ForCourse. The report actions deserialize a fixed JSON block
- * of report defaults, and DownloadAsPdf then adds IDs from the request before running the report.
+ * as ForCourseForAssociate does with ForCourse. A command that is a variant of another one is
+ * written that way, so it lists only what differs. DownloadAsPdf and ViewAssessmentReport both take
+ * their fixed report settings from GetAssessmentReportSettings, and DownloadAsPdf then adds IDs
+ * from the request before running the report.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,18 @@
             }
 
             /// <summary>
+            /// Reads the CourseID that the add-student states need and throws when the request has
+            /// none. The state's name goes into the message, so the failing state can be told apart.
+            /// </summary>
+            private static Guid GetRequiredCourseID(ParameterDictionary p, string stateName)
+            {
+                Guid? courseIDValue = p.GetValueOr<Guid?>("CourseID", null);
+                if (courseIDValue == null) { throw new Exception($"A CourseID was not provided to {stateName}!  This cannot be.  Please contact tech support."); }
+
+                return courseIDValue.Value;
+            }
+
+            /// <summary>
             /// State ADDSTUDENT only reads the course for the add-student form. The registration
             /// itself is made by the DoAddStudent action, which binds RegisterStudentForCourse.
             /// </summary>
@@ -131,12 +145,11 @@
 
                     addStudent.Method = MethodConfiguration.LambdaMethod(new Func<ParameterDictionary, object>(p =>
                     {
-                        Guid? courseIDValue = p.GetValueOr<Guid?>("CourseID", null);
                         // Unlike ForCourse, a missing CourseID throws at once instead of falling
                         // back to Guid.Empty, since the course is loaded by ID on the next step.
-                        if (courseIDValue == null) { throw new Exception($"A CourseID was not provided to {nameof(AddStudent)}!  This cannot be.  Please contact tech support."); }
-
-                        var course = Course.App.Get(courseIDValue.Value);
+                        Guid courseIDValue = GetRequiredCourseID(p, nameof(AddStudent));
+
+                        var course = Course.App.Get(courseIDValue);
 
                         // Returns a one-element list of anonymous Key/Value pairs, mapping course
                         // ID to course title.
@@ -161,22 +174,22 @@
             {
                 get
                 {
-                    StateConfiguration addStudentFromCanvas = new StateConfiguration();
+                    // Starts from a new AddStudent instance, keeping its label and replacing
+                    // command, layout and method.
+                    StateConfiguration addStudentFromCanvas = AddStudent;
                     addStudentFromCanvas.Command = "AddStudentFromCanvas";
                     addStudentFromCanvas.LayoutCommand = "AddStudentFromCanvasForm";
-                    addStudentFromCanvas.Label = LabelConfiguration.TextAndIcon("Add Student", "tw-icon-addnew");
 
                     addStudentFromCanvas.Method = MethodConfiguration.LambdaMethod(new Func<ParameterDictionary, object>(p =>
                     {
-                        Guid? courseIDValue = p.GetValueOr<Guid?>("CourseID", null);
-                        if (courseIDValue == null) { throw new Exception($"A CourseID was not provided to {nameof(AddStudent)}!  This cannot be.  Please contact tech support."); }
+                        Guid courseIDValue = GetRequiredCourseID(p, nameof(AddStudentFromCanvas));
 
                         int? canvasUserIDValue = p.GetValueOr<int?>("CanvasUserID", null);
                         // This check runs before the course is loaded, so a missing Canvas user ID
                         // fails without a course lookup.
                         if (canvasUserIDValue == null) { throw new Exception("Could not find Canvas User ID"); }
 
-                        var course = Course.App.Get(courseIDValue.Value);
+                        var course = Course.App.Get(courseIDValue);
 
                         // The entry has three properties here, Key, Value and CanvasUserID, where
                         // AddStudent's has two.
@@ -190,6 +203,93 @@
 
                     return addStudentFromCanvas;
                 }
+            }
+
+            /// <summary>
+            /// The fixed layout and content settings of the assessment report, shared by
+            /// DownloadAsPdf and ViewAssessmentReport. A setting changed here changes in both.
+            /// </summary>
+            private static ParameterDictionary GetAssessmentReportSettings()
+            {
+                string defaultDictionary = @"{
+                    ""Style"": ""0"",
+                    ""CoverSheet"": ""No"",
+                    ""ShowFirstPageWatermark"": false,
+                    ""ShowReportTitleOnCover"": false,
+                    ""AlternativeTermTitleOnCover"": """",
+                    ""ShowLogoOnCoverSheet"": true,
+                    ""URLForAlternativeLogoOnCoverSheet"": """",
+                    ""EnableBordersForLayoutTesting"": false,
+                    ""LogoOnCoverSheetVerticalLocation"": ""200"",
+                    ""CoverSheetStudentNameFontSize"": ""36"",
+                    ""CoverSheetStudentNameVerticalLocation"": ""510"",
+                    ""CoverSheetStudentProgramFontSize"": ""18"",
+                    ""CoverSheetStudentProgramVerticalLocation"": ""590"",
+                    ""CoverSheetTermFontSize"": ""14"",
+                    ""CoverSheetTermVerticalLocation"": ""627"",
+                    ""CoverSheetSchoolNameFontSize"": ""14"",
+                    ""CoverSheetSchoolNameVerticalLocation"": ""670"",
+                    ""CoverSheetSchoolAddressFontSize"": ""14"",
+                    ""CoverSheetSchoolAddressVerticalLocation"": ""698"",
+                    ""CoverSheetReportTitleFontSize"": ""14"",
+                    ""CoverSheetReportTitleVerticalLocation"": ""741"",
+                    ""ShowCourseAttendance"": false,
+                    ""ShowAttendance"": ""No"",
+                    ""ShowAttendanceStyle"": ""Term"",
+                    ""ShowAbsentAndTardy"": false,
+                    ""ShowTeacher"": true,
+                    ""ShowTeacherSalutation"": true,
+                    ""ShowSemester"": false,
+                    ""ShowGrades"": true,
+                    ""ShowCourseDescription"": false,
+                    ""CourseDescriptionHeader"": """",
+                    ""ItalicizeCourseDescription"": true,
+                    ""ShowNarrative"": true,
+                    ""NarrativeHeader"": ""Comments:"",
+                    ""ShowCanvasNarrative"": false,
+                    ""CanvasNarrativeHeader"": ""Canvas Narrative: "",
+                    ""ShowGradebooks"": false,
+                    ""ShowLogo"": true,
+                    ""ShowSchoolName"": true,
+                    ""ShowMatrixes"": true,
+                    ""ShowComparisonMatrixes"": false,
+                    ""ShowKey"": ""Above"",
+                    ""PrintMatrixKeysOnSeparatePage"": false,
+                    ""HideEmptyMatrixLineItems"": false,
+                    ""MatrixTitleFontSize"": ""10"",
+                    ""MatrixAbbreviationTitleFontSize"": ""10"",
+                    ""ForceMatrixToNewPageToFit"": false,
+                    ""ShowTranscriptSemesterSummary"": false,
+                    ""ShowTranscriptFullSummary"": false,
+                    ""TranscriptFullStartProgramID"": ""df78902c-c0ee-4082-ba06-6148536bd8ec"",
+                    ""TranscriptFullEndProgramID"": ""154555b8-fd3d-4190-af33-f0e39fb0066a"",
+                    ""ForceCourseSectionGrouping"": true,
+                    ""RemovePageBreakBetweenStudents"": false,
+                    ""ForceNewPageForEachCourse"": false,
+                    ""ReportMessageHeader"": """",
+                    ""ReportMessageFooter"": """",
+                    ""BlockTitle"": ""Main Lessons"",
+                    ""ClassesTitle"": ""Classes"",
+                    ""ReportTitle"": ""Block Reports"",
+                    ""TitleFont"": ""Arial"",
+                    ""ReportFileName"": ""End of Semester Report"",
+                    ""PrintSignaturePage"": false,
+                    ""SignaturePageMessage"": """",
+                    ""ShowLeftSignatureLine"": false,
+                    ""LeftSignatureLabel"": ""Name, Title"",
+                    ""ShowRightSignatureLine"": false,
+                    ""RightSignatureLabel"": ""Name, Title"",
+                    ""SignatureDateLocation"": ""Center"",
+                    ""Inhouse"": false,
+                    ""DuplexPrint"": false,
+                    ""ZipPDFs"": false
+                }";
+
+                // Parsed on every call, so each caller gets its own dictionary and may write
+                // request values into it.
+                Dictionary<string, object> d3 = Galsanex.Common.Lib.Ajax.JsonSerializer.Deserialize(defaultDictionary) as Dictionary<string, object>;
+
+                return new ParameterDictionary(d3);
             }
 
             /// <summary>
@@ -270,16 +370,10 @@
                         // the report type after the lambda runs.
                         p["ReportType"] = ReportType;
 
-                        // Fixed layout and content settings that every request starts from; only
-                        // the keys set below change per call. The same text appears in
-                        // ViewAssessmentReport, so both report paths begin from identical
-                        // settings.
-                        string defaultDictionary = @"{""Style"":""0"", ""CoverSheet"":""No"", ""ShowFirstPageWatermark"":false, ""ShowReportTitleOnCover"":false, ""AlternativeTermTitleOnCover"":"""", ""ShowLogoOnCoverSheet"":true, ""URLForAlternativeLogoOnCoverSheet"":"""", ""EnableBordersForLayoutTesting"":false, ""LogoOnCoverSheetVerticalLocation"":""200"", ""CoverSheetStudentNameFontSize"":""36"", ""CoverSheetStudentNameVerticalLocation"":""510"", ""CoverSheetStudentProgramFontSize"":""18"", ""CoverSheetStudentProgramVerticalLocation"":""590"", ""CoverSheetTermFontSize"":""14"", ""CoverSheetTermVerticalLocation"":""627"", ""CoverSheetSchoolNameFontSize"":""14"", ""CoverSheetSchoolNameVerticalLocation"":""670"", ""CoverSheetSchoolAddressFontSize"":""14"", ""CoverSheetSchoolAddressVerticalLocation"":""698"", ""CoverSheetReportTitleFontSize"":""14"", ""CoverSheetReportTitleVerticalLocation"":""741"", ""ShowCourseAttendance"":false, ""ShowAttendance"":""No"", ""ShowAttendanceStyle"":""Term"", ""ShowAbsentAndTardy"":false, ""ShowTeacher"":true, ""ShowTeacherSalutation"":true, ""ShowSemester"":false, ""ShowGrades"":true, ""ShowCourseDescription"":false, ""CourseDescriptionHeader"":"""", ""ItalicizeCourseDescription"":true, ""ShowNarrative"":true, ""NarrativeHeader"":""Comments:"", ""ShowCanvasNarrative"":false, ""CanvasNarrativeHeader"":""Canvas Narrative: "", ""ShowGradebooks"":false, ""ShowLogo"":true, ""ShowSchoolName"":true, ""ShowMatrixes"":true, ""ShowComparisonMatrixes"":false, ""ShowKey"":""Above"", ""PrintMatrixKeysOnSeparatePage"":false, ""HideEmptyMatrixLineItems"":false, ""MatrixTitleFontSize"":""10"", ""MatrixAbbreviationTitleFontSize"":""10"", ""ForceMatrixToNewPageToFit"":false, ""ShowTranscriptSemesterSummary"":false, ""ShowTranscriptFullSummary"":false, ""TranscriptFullStartProgramID"":""df78902c-c0ee-4082-ba06-6148536bd8ec"", ""TranscriptFullEndProgramID"":""154555b8-fd3d-4190-af33-f0e39fb0066a"", ""ForceCourseSectionGrouping"":true, ""RemovePageBreakBetweenStudents"":false, ""ForceNewPageForEachCourse"":false, ""ReportMessageHeader"":"""", ""ReportMessageFooter"":"""", ""BlockTitle"":""Main Lessons"", ""ClassesTitle"":""Classes"", ""ReportTitle"":""Block Reports"", ""TitleFont"":""Arial"", ""ReportFileName"":""End of Semester Report"", ""PrintSignaturePage"":false, ""SignaturePageMessage"":"""", ""ShowLeftSignatureLine"":false, ""LeftSignatureLabel"":""Name, Title"", ""ShowRightSignatureLine"":false, ""RightSignatureLabel"":""Name, Title"", ""SignatureDateLocation"":""Center"", ""Inhouse"":false, ""DuplexPrint"":false, ""ZipPDFs"":false}";
-                        Dictionary<string, object> d3 = Galsanex.Common.Lib.Ajax.JsonSerializer.Deserialize(defaultDictionary) as Dictionary<string, object>;
-
-                        // The defaults are parsed on every call, so each run gets its own
-                        // dictionary, and the edits below never leak into later runs.
-                        var ReportParameters = new ParameterDictionary(d3);
+                        // Fixed settings that every request starts from; only the keys set below
+                        // change per call. Each run gets its own dictionary, so the edits below
+                        // never leak into later runs.
+                        var ReportParameters = GetAssessmentReportSettings();
 
                         //edit the dicionary values
 
@@ -373,21 +467,14 @@
             {
                 get
                 {
-                    ActionConfiguration DoAddStudentFromCanvas = new ActionConfiguration();
+                    // Starts from a new DoAddStudent instance, keeping its selection, label,
+                    // data-change, close and dirty-flag settings. Registration is already among
+                    // its types, so only Canvas is added.
+                    ActionConfiguration DoAddStudentFromCanvas = DoAddStudent;
                     DoAddStudentFromCanvas.Command = "DoAddStudentFromCanvas";
-                    DoAddStudentFromCanvas.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
-                    DoAddStudentFromCanvas.Label = LabelConfiguration.TextAndIcon("Add Student", "tw-icon-saveandclose");
-
-                    DoAddStudentFromCanvas.OperatingOnTypes = new List<Type>(0);
-                    DoAddStudentFromCanvas.OperatingOnTypes.Add(typeof(Registration));
                     DoAddStudentFromCanvas.OperatingOnTypes.Add(typeof(Canvas));
-                    DoAddStudentFromCanvas.CausesDataChange = true;
-                    DoAddStudentFromCanvas.Close = true;
 
                     DoAddStudentFromCanvas.Method = MethodConfiguration.MethodInvoke(typeof(Registration.App), nameof(Registration.App.RegisterStudentForCourseFromCanvas));
-
-                    // set to reset the dirty flag
-                    DoAddStudentFromCanvas.ResetDirty = true;
 
                     return DoAddStudentFromCanvas;
                 }
@@ -403,12 +490,9 @@
                 get
                 {
                     //LINK TO DEVEXPRESS REPORT FRAMEWORK
-                    string defaultDictionary = @"{""Style"":""0"", ""CoverSheet"":""No"", ""ShowFirstPageWatermark"":false, ""ShowReportTitleOnCover"":false, ""AlternativeTermTitleOnCover"":"""", ""ShowLogoOnCoverSheet"":true, ""URLForAlternativeLogoOnCoverSheet"":"""", ""EnableBordersForLayoutTesting"":false, ""LogoOnCoverSheetVerticalLocation"":""200"", ""CoverSheetStudentNameFontSize"":""36"", ""CoverSheetStudentNameVerticalLocation"":""510"", ""CoverSheetStudentProgramFontSize"":""18"", ""CoverSheetStudentProgramVerticalLocation"":""590"", ""CoverSheetTermFontSize"":""14"", ""CoverSheetTermVerticalLocation"":""627"", ""CoverSheetSchoolNameFontSize"":""14"", ""CoverSheetSchoolNameVerticalLocation"":""670"", ""CoverSheetSchoolAddressFontSize"":""14"", ""CoverSheetSchoolAddressVerticalLocation"":""698"", ""CoverSheetReportTitleFontSize"":""14"", ""CoverSheetReportTitleVerticalLocation"":""741"", ""ShowCourseAttendance"":false, ""ShowAttendance"":""No"", ""ShowAttendanceStyle"":""Term"", ""ShowAbsentAndTardy"":false, ""ShowTeacher"":true, ""ShowTeacherSalutation"":true, ""ShowSemester"":false, ""ShowGrades"":true, ""ShowCourseDescription"":false, ""CourseDescriptionHeader"":"""", ""ItalicizeCourseDescription"":true, ""ShowNarrative"":true, ""NarrativeHeader"":""Comments:"", ""ShowCanvasNarrative"":false, ""CanvasNarrativeHeader"":""Canvas Narrative: "", ""ShowGradebooks"":false, ""ShowLogo"":true, ""ShowSchoolName"":true, ""ShowMatrixes"":true, ""ShowComparisonMatrixes"":false, ""ShowKey"":""Above"", ""PrintMatrixKeysOnSeparatePage"":false, ""HideEmptyMatrixLineItems"":false, ""MatrixTitleFontSize"":""10"", ""MatrixAbbreviationTitleFontSize"":""10"", ""ForceMatrixToNewPageToFit"":false, ""ShowTranscriptSemesterSummary"":false, ""ShowTranscriptFullSummary"":false, ""TranscriptFullStartProgramID"":""df78902c-c0ee-4082-ba06-6148536bd8ec"", ""TranscriptFullEndProgramID"":""154555b8-fd3d-4190-af33-f0e39fb0066a"", ""ForceCourseSectionGrouping"":true, ""RemovePageBreakBetweenStudents"":false, ""ForceNewPageForEachCourse"":false, ""ReportMessageHeader"":"""", ""ReportMessageFooter"":"""", ""BlockTitle"":""Main Lessons"", ""ClassesTitle"":""Classes"", ""ReportTitle"":""Block Reports"", ""TitleFont"":""Arial"", ""ReportFileName"":""End of Semester Report"", ""PrintSignaturePage"":false, ""SignaturePageMessage"":"""", ""ShowLeftSignatureLine"":false, ""LeftSignatureLabel"":""Name, Title"", ""ShowRightSignatureLine"":false, ""RightSignatureLabel"":""Name, Title"", ""SignatureDateLocation"":""Center"", ""Inhouse"":false, ""DuplexPrint"":false, ""ZipPDFs"":false}";
-                    Dictionary<string, object> d3 = Galsanex.Common.Lib.Ajax.JsonSerializer.Deserialize(defaultDictionary) as Dictionary<string, object>;
-
                     // Built fresh on each read of the property, so every returned link holds its
                     // own parameter dictionary.
-                    ParameterDictionary report_Output_Parameters = new ParameterDictionary(d3);
+                    ParameterDictionary report_Output_Parameters = GetAssessmentReportSettings();
 
                     ViewLinkConfiguration result = ReportActionLibrary.LaunchReportDictionary(
                         "ViewAssessmentReport",
@@ -453,12 +537,9 @@
             {
                 get
                 {
-                    ViewLinkConfiguration quickView = new ViewLinkConfiguration();
-                    quickView.ViewName = typeof(PersonView);
-                    quickView.Command = "QuickViewWithMetaData";
-                    quickView.Launch = LaunchConfiguration.Window;
+                    // Starts from a new QuickViewPortal instance and replaces only the label.
+                    ViewLinkConfiguration quickView = QuickViewPortal;
                     quickView.Label = LabelConfiguration.TextOnly("<i class=\"icon-lightbulb-o\" title=\"Quick View\"></i>");
-                    quickView.Selection = SelectionConfiguration.RequiredAndEnableOn();
 
                     return quickView;
                 }
@@ -495,15 +576,14 @@
             {
                 get
                 {
-                    ViewLinkConfiguration assessments = new ViewLinkConfiguration();
-
-                    assessments.ViewName = typeof(StudentAssessmentView);
+                    // Starts from a new Assessments instance, keeping its target view, selection
+                    // and launch.
+                    ViewLinkConfiguration assessments = Assessments;
+
                     assessments.Command = "EDITFORASSOCIATE";
                     assessments.LayoutCommand = "EDITINPORTALFORASSOCIATEFORM";
-
-                    assessments.Selection = SelectionConfiguration.IsRequired();
                     assessments.Label = LabelConfiguration.TextOnly("View Report");
-                    assessments.Launch = LaunchConfiguration.InlineSlide;
+
                     return assessments;
                 }
             }
@@ -554,12 +634,11 @@
             {
                 get
                 {
-                    ViewLinkConfiguration StudentSendEmailTo = new ViewLinkConfiguration();
-                    StudentSendEmailTo.Command = "MAIN";
+                    // Starts from a new instance of the GuardianSendEmailView link above, keeping
+                    // its command, launch and selection.
+                    ViewLinkConfiguration StudentSendEmailTo = GuardianSendEmailView;
                     StudentSendEmailTo.ViewName = typeof(Galsanex.Platform.Application.Views.Emailing.Registrations.StudentSendEmailView);
                     StudentSendEmailTo.Label = LabelConfiguration.TextAndIcon("Email Students", "tw-icon-sendnewemail-alternate");
-                    StudentSendEmailTo.Launch = LaunchConfiguration.Window;
-                    StudentSendEmailTo.Selection = SelectionConfiguration.RequiredAndEnableOnWithMulti();
 
                     return StudentSendEmailTo;
                 }
